The background music misbehaves during the opening step of the intro. On launches that skip the opening movie, the music, which is already playing, suddenly drops to almost silent and swells back up, although nothing there asks for a fade. On a first run the fade's length depends on the frame rate, and the volume keeps being pushed higher every frame long after it is full. The fade should happen only when the opening movie starts it. It should last about a third of a second at normal frame rates and stop at full volume, and skipped launches should leave the music volume alone.

The opening step calls VolumeFadeUP on every frame, and that method has no notion of whether a fade was ever started. It checks only that the BGM is not muted, adds 0.1 to introVolume and hands the result to SetBGMVolume. Both ways out of the login step advance with introStep++ into that same opening step, so both end up running the fade, even though only the first-run branch prepares for it by jumping the music forward and setting the volume to zero.

On a launch where SkipIntro is set, that is audible. introVolume has no initial value, so it starts at 0, and the skip branch never touches it or the music. The first frame in the opening step therefore sets the BGM to 0.1, the next to 0.2, and so on. Music that was playing at its usual level dips to a tenth and climbs back. The skip branch has no reason to want this. It is a side effect of sharing the step.

The second fault is that the rise has no end. After ten frames introVolume is about 1.0, but the step lasts until the next scene loads, so the value keeps growing. After 60 frames the method passes roughly 6.0 to SetBGMVolume. The audio layer probably clamps it, so this may be inaudible, but it still means that any other volume change made while the movie plays is overwritten a frame later.

The third is the fixed 0.1 per frame. At 30 frames per second the fade takes about 0.33 seconds, and at 60 it takes about 0.17, so the same opening sounds more abrupt on a faster device. Basing the rise on Time.deltaTime removes that difference. I pick a third of a second because it keeps exactly the pace that ten frames give at 30 frames per second, instead of inventing a new feel for the opening.

The core of the fix is a flag, introFading, which is set where the first-run branch silences the music and cleared when the volume reaches full. VolumeFadeUP returns at once when it is false. I considered sending the skip branch to a different step instead, but the remaining values of the enum carry their own meaning, and the END step turns the BGM off, which is wrong here. Initialising introVolume to 1.0 would hide the dip but still write the volume every frame, so it treats the symptom only.

Scaling purely by deltaTime has one trap. The frame that creates the opening movie may well be slow because it loads the movie, and the first fade frame sees that long frame as its deltaTime. If it took 0.3 seconds, the step would be 0.9 and the fade would be nearly over in one jump. So I cap each step at 0.1, the amount used today. The cap means the fade is never faster per frame than it is now, and below 30 frames per second it simply takes ten frames, as at present.

With numbers, take a first run at 60 frames per second. Today the volume goes 0.1, 0.2, 0.3 and passes full after ten frames without stopping. With the new step of about 0.05 it goes 0.05, 0.10, 0.15, reaches 1.0 after about twenty frames, and the calls to SetBGMVolume then cease. Mathf.Min makes the last value exactly 1.0, so float rounding cannot leave it slightly above, and if the sum lands just below, one more frame finishes it. On a skipped launch the present code sends 0.1 on its first opening frame, and the new code sends nothing.

Muting needs a little care. If the BGM is muted when the movie starts, the music is not silenced and no fade is armed, so unmuting later in the movie no longer triggers a ramp from zero. If muting happens in the middle of a fade, the existing MuteBGM check pauses it with introVolume and the flag intact, and it resumes on unmute. Both seem right to me: the fade exists only to undo the silence that the first-run branch creates.

One consequence deserves a check. Skipped launches today end with the volume forced up to full unless the BGM is muted or the next scene loads within ten frames, whatever it was before. Afterwards they keep whatever level the music was started at, which is probably the intended one, but I should confirm that PlayBGM does not start silent. Nothing outside is affected in its calls: other code knows this scene by the name "Intro", and the changed members are all private.

A test should pin down four things: a skipped run makes no SetBGMVolume call in the opening step; a first run starts at 0 and rises to exactly 1.0 with no calls after that; frame times of 1/60 and 1/30 second give fades of about the same length; and a single 0.3 second frame raises the volume by no more than 0.1. Since the class reads Unity's clock and a global GameContext, checking this by hand with the volume logged is probably the realistic route.

@@ -2,8 +2,9 @@
  * Runs the boot sequence as a per-frame state machine. It plays the publisher logo movie and waits
  * until Scaleform has no movies left, then shows the developer logo, which a press can skip during
  * its first 9 seconds. It then waits for the user login. A first run plays the opening movie and
- * fades the BGM up, and later runs flagged by the SkipIntro pref skip it. Either path spawns the
- * hub manager, which loads the Loading scene on its login event.
+ * fades the BGM up from silence once. Later runs flagged by the SkipIntro pref skip both the movie
+ * and the fade, so the BGM keeps its volume. Either path spawns the hub manager, which loads the
+ * Loading scene on its login event.
  */
 using UnityEngine;
 using Scaleform;
@@ -12,9 +13,26 @@
 public class Intro : MonoBehaviour 
 {
 	/// <summary>
-	/// Current BGM volume during the opening fade, raised by 0.1 per frame in VolumeFadeUP.
+	/// Current BGM volume during the opening fade, raised up to introFullVolume in VolumeFadeUP.
 	/// </summary>
 	float	introVolume;
+	/// <summary>
+	/// True only from the moment the opening movie silences the BGM until the volume is full again.
+	/// </summary>
+	bool	introFading = false;
+	/// <summary>
+	/// Volume at which the opening fade stops.
+	/// </summary>
+	float	introFullVolume = 1.0f;
+	/// <summary>
+	/// Length of the opening fade in seconds, the same as ten frames at 30 frames per second.
+	/// </summary>
+	float	introFadeTime = 1.0f / 3.0f;
+	/// <summary>
+	/// Largest volume step in one frame, so a slow frame while the movie loads cannot swallow the
+	/// whole fade.
+	/// </summary>
+	float	introMaxFadeStep = 0.1f;
 	enum IntroStep
 	{
 		NONE,			//< 최초
@@ -119,6 +137,7 @@
 					// Subscribes SceneLoading so the Loading scene opens once the hub reports a
 					// login.
 					c2sManager.GetComponent<HubManager>().OnLoggedInEvent += SceneLoading;
+					// introFading stays false on this path, so OPENNING leaves the BGM volume alone.
 					introStep++;
 				}
 				else
@@ -143,6 +162,7 @@
 						// jalsavelLogoEndTime, and starts silent so VolumeFadeUP can raise it.
 						gameContext.Audio.JumpBGMPlayTime(jalsavelLogoEndTime);
 						introVolume = 0.0f;
+						introFading = true;
 						gameContext.Audio.SetBGMVolume(introVolume);
 					}
 					introStep++;
@@ -152,8 +172,9 @@
 		}
 		case	IntroStep.OPENNING:
 		{						
-			// This step is left only when SceneLoading replaces the scene. Until then the volume
-			// rises 0.1 each frame, so it reaches 1.0 after ten frames.
+			// This step is left only when SceneLoading replaces the scene. VolumeFadeUP does
+			// nothing unless the opening movie started a fade, and nothing more once the volume
+			// is full.
 			VolumeFadeUP();
 		
 			break;
@@ -180,13 +201,30 @@
 	{
 	}
 
+	/// <summary>
+	/// Advances the opening fade by one frame and ends it at introFullVolume. Muting the BGM pauses
+	/// the fade.
+	/// </summary>
 	void VolumeFadeUP()
 	{
+		if(introFading == false)
+		{
+			return;
+		}
+
 		GameContext gameContext = GameContext.GetInstance;
 		if(gameContext.Audio.MuteBGM == false)
 		{
-			introVolume += 0.1f;
+			float fadeStep = introFullVolume * Time.deltaTime / introFadeTime;
+			fadeStep = Mathf.Min(fadeStep, introMaxFadeStep);
+
+			introVolume = Mathf.Min(introVolume + fadeStep, introFullVolume);
 			gameContext.Audio.SetBGMVolume(introVolume);
+
+			if(introVolume >= introFullVolume)
+			{
+				introFading = false;
+			}
 		}
 	}
 
